The item brush stores its selected asset separately for each item type, but only part of the map editor honours that. Reading the selection for a given brush type, and setting it programmatically (for example when picking from a cell), go through the asset-pack index for every type, items included. For the item brush they therefore read or overwrite the slot of some other item type, so the editor can report or place the wrong item and clobber another type's choice. Selection reads and writes for the item brush should always use the current item type's slot.

The asset selection lives in SelectedAssets, an array of arrays indexed first by brush type. For most brush types the inner index is the current asset pack of that type, biy[(int)Type]. GetSelectedAssetNum shows that the item brush, CEnv.p.E, is the exception: when biv is E it reads SelectedAssets[(int)biv][(int)m_ItemType], so the item brush keeps one selection per item type rather than one per asset pack.

That exception is written out in only two places, GetSelectedAssetNum and m_ItemNum. GetSelectedAsset(CEnv.p Type), which takes the brush type as a parameter and is what the map code and the asset panel call for a named type, always reads SelectedAssets[(int)Type][(int)biy[(int)Type]]. SetAssetSelectionNum, which stores a selection and then scrolls the list to it, always writes SelectedAssets[(int)BrushType][(int)biy[(int)BrushType]]. Neither looks at m_ItemType.

So for the item brush the three accessors disagree. GetSelectedAssetNum, used by the grid when it places, sees the selection of the current item type. GetSelectedAsset(CEnv.p.E), and GetSelectedAssetName on top of it, sees whatever is stored under the index (int)biy[(int)CEnv.p.E], which is a slot belonging to some item type that has nothing to do with the current one. SetAssetSelectionNum with the item brush writes into that same unrelated slot, so the current item type's choice is not updated and another type's choice is overwritten.

A worked example makes the effect concrete. Say the item brush is active, m_ItemType is 3, the current type's slot holds 5 (item number 4, stored plus one) and biy[(int)CEnv.p.E] is 0, which is probably its value because nothing in the editor's start-up assigns biy. GetSelectedAssetNum returns 5, but GetSelectedAsset(CEnv.p.E) returns the value in slot 0, the selection of item type 0. If code then calls SetAssetSelectionNum(-1, 6) for the item brush, NeedAutoAndNone is false for E, so Asset becomes 7 and slot 0 is set to 7; slot 3 still holds 5. The panel highlights item 4 of type 3 while the scroll position was clamped around row 7, and item type 0 has silently lost its own selection.

The cause is simply that the rule "items are indexed by item type" is applied inline in GetSelectedAssetNum and m_ItemNum instead of being a property of the lookup itself. The natural remedy is a single private helper that, given a brush type, returns the inner index into SelectedAssets[Type]: (int)m_ItemType for CEnv.p.E and (int)biy[(int)Type] for everything else. GetSelectedAsset and SetAssetSelectionNum both index through it, and GetSelectedAssetNum stops duplicating the logic.

I considered patching only SetAssetSelectionNum with another biv==CEnv.p.E branch copied from GetSelectedAssetNum. That would fix the write but leave GetSelectedAsset(CEnv.p.E) reading the wrong slot, and it would add a third copy of the rule. Keeping the rule in one helper means any future reader or writer that goes through it cannot drift again.

GetSelectedAssetNum then reduces to its Clearing early return followed by GetSelectedAsset(biv). For any brush type other than E this is the same computation as before: GetSelectedAsset with Type equal to biv reads SelectedAssets[(int)biv][(int)biy[(int)biv]] and applies the same NeedAutoAndNone decrement with biy[(int)biv]. For E it reads the m_ItemType slot, which is what the old explicit branch did. The grid's call GetSelectedAssetNum(CInput.c) therefore gets exactly the value it gets today, including 0 when Clearing is true.

NeedAutoAndNone stays keyed on biy[(int)Type]. It only returns true for CEnv.p.B with sub type 0, CEnv.p.b and CEnv.p.C, so for the item brush it is false whatever biy holds and the item selection is never shifted by one. I leave those calls alone; changing their argument for E would make no difference to the result and only blur what the predicate is about.

For non-item brush types nothing changes at all. CLevel's GetSelectedAsset(CEnv.p.A) still reads the asset-pack slot of brush type A, and the asset panel's GetSelectedAssetName(m_Type) behaves as before whenever m_Type is not the item brush. The only observable difference is for CEnv.p.E: GetSelectedAsset, GetSelectedAssetName and SetAssetSelectionNum now agree with GetSelectedAssetNum on which slot is current.

The scroll clamp in SetAssetSelectionNum is per brush type, m_Scroll[(int)BrushType], not per item type, and I keep it that way. The clamp depends only on the stored value Asset, so once the value lands in the right slot the scroll follows the selection the panel actually shows. The doc comment above SetAssetSelectionNum explains the one-based storage and the scroll range; I extend it with one sentence saying that for the item brush the current item type's selection is the one set, since the comment would otherwise suggest a single slot per brush.

The inner array for the item brush must be large enough for every item type index. GetSelectedAssetNum already indexes it with m_ItemType and that path is the one used for placing items, so that is probably already guaranteed; the helper does not widen the range of indices used, it only routes two more accesses through the same one.

One more edge case is the default parameter of SetAssetSelectionNum: BrushType defaults to CEnv.p.f and is then replaced by biv. The helper is called after that substitution, so a call without an explicit brush type while the item brush is active also writes the item type slot. EnvNum handling and the bjo update run before and are untouched.

A test should pin down the disagreement directly. With the item brush active and m_ItemType set to a type whose index differs from (int)biy[(int)CEnv.p.E], calling SetAssetSelectionNum(-1, n) must make GetSelectedAsset(CEnv.p.E) and GetSelectedAssetNum() both return n+1, and must leave the slot at index (int)biy[(int)CEnv.p.E] unchanged. Switching m_ItemType to another type and back must restore each type's own value. A second check should confirm that for a brush type such as CEnv.p.B with sub type 0 the stored value is still shifted, so that setting asset 2 reads back as 3 from GetSelectedAsset, exactly as today.

With those in place, the item brush has one notion of "the selected item", whichever path asks for it, and setting a selection from code no longer damages another item type's remembered choice.

@@ -648,18 +648,22 @@
 	int GetStartIndex(CEnv.p BrushType, v BrushSubType) {
 		return NeedAutoAndNone(BrushType, BrushSubType)? -1 : 0;
 	}
+	/// <summary>
+	/// Most brush types keep one selection per asset pack, indexed by biy. The item brush keeps one
+	/// per item type instead, so its selection is indexed by m_ItemType.
+	/// </summary>
+	int GetSelectionSlot(CEnv.p Type) {
+		if(Type==CEnv.p.E) return (int)m_ItemType;
+		return (int)biy[(int)Type];
+	}
 	internal int GetSelectedAsset(CEnv.p Type) {
-		int SelectedAsset=SelectedAssets[(int)Type][(int)biy[(int)Type]];
+		int SelectedAsset=SelectedAssets[(int)Type][GetSelectionSlot(Type)];
 		if(NeedAutoAndNone(Type, biy[(int)Type])) SelectedAsset--;
 		return SelectedAsset;
 	}
 	int GetSelectedAssetNum(bool Clearing=false) {
 		if(Clearing) return 0;
-		int SelectedAsset;
-		if(biv==CEnv.p.E) SelectedAsset=SelectedAssets[(int)biv][(int)m_ItemType];
-		else SelectedAsset=SelectedAssets[(int)biv][(int)biy[(int)biv]];
-		if(NeedAutoAndNone(biv, biy[(int)biv])) SelectedAsset--;
-		return SelectedAsset;
+		return GetSelectedAsset(biv);
 	}
 	internal string GetSelectedAssetName(CEnv.p Type) {
 		return GetAssetName(Type, GetSelectedAsset(Type)-1);
@@ -676,13 +680,14 @@
 	/// The stored selection is one-based, and it gets one more step when the brush list begins with
 	/// the extra entries of NeedAutoAndNone. The scroll is clamped so the selected row stays within
 	/// the visible window. For example, with Asset=10 the range is rows (10-8+3)*25=125 to
-	/// 10*25=250, scaled by CGui.GetH.
+	/// 10*25=250, scaled by CGui.GetH. For the item brush the selection of the current item type
+	/// is the one set.
 	/// </summary>
 	void SetAssetSelectionNum(int EnvNum, int Asset, CEnv.p BrushType=CEnv.p.f) {
 		if(BrushType==CEnv.p.f) BrushType=this.biv;
 		if(EnvNum!=bjo.age && EnvNum>=0) bjo=bhu.GetEnv(EnvNum);
 		if(NeedAutoAndNone(BrushType, biy[(int)BrushType])) Asset++;
-		SelectedAssets[(int)BrushType][(int)biy[(int)BrushType]]=Asset=Asset+1;
+		SelectedAssets[(int)BrushType][GetSelectionSlot(BrushType)]=Asset=Asset+1;
 		m_Scroll[(int)BrushType].y=Mathf.Clamp(m_Scroll[(int)BrushType].y, CGui.GetH((Asset-VisibleAssetCount+AssetScrollMargin)*AssetRowHeight), CGui.GetH(Asset*AssetRowHeight));
 	}
 	void StartOrbiting(int Row, int Col) {
